A callback that is taken off a game flow event while that event is being signalled still runs once more in the same signal. A component that has just stopped listening, perhaps because it is being torn down, can therefore be called after it said it was finished. Clearing a listener has a related gap: its message callbacks keep firing afterwards.

Once a registration is removed or cleared, its callback must not run again, even partway through a signal. Registration order, callbacks added mid-signal waiting for the next signal, and a throwing callback ending the signal should all stay as they are.

GameFlowListener keeps two records of the same thing. One is m_Items, a linked list of nodes that carry the owner and the delegate. The other is the pair of multicast delegates, m_AllCalls and m_AllMessageCalls. Each Add puts a node at the end of the list and also combines the call into one of the multicasts, Remove subtracts it again, and Execute looks only at the multicast. The list decides who is registered, while the multicast decides who is called, and the two can disagree at the moment that matters most.

That moment is a removal during dispatch. Delegates in C# are immutable: m_AllCalls -= curr.m_Call does not change the delegate that is currently being invoked, it builds a new one and stores it in the field. The invocation that Execute has already started carries on through the old list of targets. The field is right for the next signal, but the running signal still reaches everything that was registered when it began, including callbacks that have been removed since.

For a component this is an unpleasant surprise. InstantiateAfterTime calls StopListening with itself as the argument, and the natural reading of such a call is that nothing arrives afterwards. If one callback tears down another component, and that component stops listening as part of its teardown, its own callback still gets its turn later in the same signal. It then probably works with fields it has let go of, or with scene objects that Unity has already destroyed.

A concrete case makes it plain. Suppose components A and B both register for "MenuEnded", A first, and A's callback makes B stop listening. Under the present lines m_AllCalls holds A then B. Execute starts it, A runs, and Remove replaces the field with a delegate that holds only A. The old delegate is still running, so B is called anyway. Only the second "MenuEnded" leaves B out.

The listener's own Clear has a second fault that comes from the same double record. It clears and removes every node and then sets m_AllCalls to null, but it never touches m_AllMessageCalls. Register one message callback, call Clear, and Count should read zero because the list is empty. Execute( "hello" ) nevertheless finds m_AllMessageCalls not null and calls the callback with "hello". An object callback in the same position is properly silent, so the two kinds behave differently for no reason.

Setting the second field to null in Clear would close that gap alone, but it would leave the dispatch problem untouched, and it would keep a design in which every change has to be made twice. I prefer to drop the multicasts and let the nodes be the only record. Then a removal or a clear takes effect in one place, and there is no second copy that can lag behind or be forgotten.

The simplest walk would follow Next from the root and call each node in turn. I do not trust that here, because a callback may remove the node that is being visited, or the one right after it, and what Next gives on an unlinked node depends on the list class, which I would have to check. A live walk would also reach nodes that were put at the end of the list during the signal, and those are not called in the running signal today.

So Execute first copies the current nodes into a List and then goes through the copy. The copy fixes who can be called and in what order, and nothing that happens to the linked list can disturb the loop. For each entry it reads the delegate only when that entry's turn comes. Remove and Clear both call Clear on the node before unlinking it, and that drops the delegate reference, so a node that has been removed in the meantime yields null and is passed over.

The same null test separates the two kinds of callback. A node holds either an object call or a message call, so the object version of Execute reads m_Call and the message version reads m_MessageCall, and each skips nodes of the other kind. With A and B from before, the copy holds both nodes, A runs and B's node is cleared, and when the loop gets to B it reads null and moves on. In the message case after Clear, the copy is empty and "hello" goes nowhere.

I considered keeping the multicasts and going through GetInvocationList, checking each entry against the list before calling it. That would need a search for every callback, and it would still leave two records to keep in step. A flag on the node that marks it as removed would work, but it would only repeat what the null delegate already says.

The copy has to be local to each call. A callback may well signal the same name again, and a buffer shared by the listener would be overwritten by the inner signal while the outer one is still reading it. The price is a small allocation per signal. Game flow signals such as "LevelLoaded" or "MenuEnded" mark steps in the game and are probably not sent every frame, so I accept that price for code that is safe to re-enter.

Most of the rest stays put. Nodes go in at the end and are copied from the root, so callbacks still fire in registration order. A callback added during a signal is not in the copy and waits for the next one, as it does with the multicast. An exception still leaves the loop and the later callbacks do not run, so no catch belongs here. One corner does differ: a callback that is removed and registered again within one signal, before its turn, now counts as new and waits for the next signal. That follows directly from a removal counting at once.

Several comments describe the multicasts and would become false. The overview at the top says they are invoked on dispatch, the summary on m_Items says it is kept in step with them, and the remark in Add explains the order by how delegates are combined. All of these need to describe the list instead. The summary on the node's Clear should also say that dispatch relies on the dropped delegates, so that nobody later treats it as mere tidying.

A test should register two callbacks under one name, let the first stop the second owner from listening, and check that the second does not run in that signal or the next. The same check is worth having for messages, since the two Execute methods are separate. Further cases should pin down that a callback added mid-signal first runs on the following signal, that a nested signal of the same name leaves the outer one intact, and that after Clear neither kind of callback fires.

@@ -2,9 +2,10 @@
  * A singleton event bus for game flow. Components register callbacks under an event name, and
  * SignalEvent or SignalMessage calls every callback stored under that name, passing either an
  * Object context or a string. Each name maps to one GameFlowListener, created on first
- * registration. It keeps a linked list of nodes that record owner and delegate for removal, plus
- * multicast delegates that are invoked on dispatch. Event and message callbacks for the same name
- * share one listener but sit in separate delegates, so a signal reaches only its own kind. The
+ * registration. It keeps a linked list of nodes that record owner and delegate, and a signal calls
+ * the nodes that are still registered when their turn comes. Event and message callbacks for the
+ * same name share one listener but sit in separate fields of a node, so a signal reaches only its
+ * own kind. A callback removed while a signal is running is not called by that signal any more. The
  * same singleton holds a set of progress-marker strings that GameFlowController tests as state
  * dependencies, and registration and marker calls do nothing when the singleton does not exist.
  */
@@ -229,6 +230,8 @@
 
 		/// <summary>
 		/// Drops the delegate and owner references so an unlinked node keeps no component alive.
+		/// GameFlowListener.Execute also depends on this: a signal that is already running skips a
+		/// node whose delegates are null.
 		/// </summary>
 		public void Clear()
 		{
@@ -241,13 +244,10 @@
 	public class GameFlowListener
 	{
 		/// <summary>
-		/// Kept in step with the two multicast delegates: each node added here also has its call
-		/// combined into one of them, and Remove subtracts it again.
+		/// The only record of what is registered, for events and messages alike. Execute works from
+		/// a copy of it, so callbacks are free to add and remove registrations.
 		/// </summary>
 		private DList<GameFlowListenerNode> m_Items = new DList<GameFlowListenerNode>();
-
-		private ObjectDelegate m_AllCalls;
-		private StringDelegate m_AllMessageCalls;
 
 		// Properties
 
@@ -291,11 +291,9 @@
 				node.m_Owner = owner;
 				node.m_EventName = ev;
 				
+				// A signal goes through the nodes from the root, so callbacks fire in registration
+				// order.
 				m_Items.InsertAtEnd( node );
-				
-				// Multicast delegates run in the order they were combined, so callbacks fire in
-				// registration order.
-				m_AllCalls +=  call;
 			}
 		}
 
@@ -324,8 +322,6 @@
 				node.m_EventName = ev;
 				
 				m_Items.InsertAtEnd( node );
-				
-				m_AllMessageCalls +=  call;
 			}
 		}
 
@@ -341,16 +337,8 @@
 				
 				if ( curr.m_Owner == owner )
 				{
-					if ( curr.m_Call != null )
-					{
-						// Subtraction removes the last matching entry of the multicast; Add
-						// rejects duplicates, so there is only one.
-						m_AllCalls -= curr.m_Call;
-					}
-					if ( curr.m_MessageCall != null )
-					{
-						m_AllMessageCalls -= curr.m_MessageCall;
-					}
+					// Clearing matters as much as unlinking: a signal in progress may hold this
+					// node in its copy, and the null delegates make it skip the node.
 					curr.Clear();
 					curr.Remove();
 				}
@@ -369,24 +357,55 @@
 				node.Clear();
 				node.Remove();
 			}
-			m_AllCalls = null;
 		}
 
 		public void Execute( Object context )
 		{
-			if ( m_AllCalls != null )
-			{
-				// If one callback throws, the callbacks combined after it do not run.
-				m_AllCalls( context );
+			List<GameFlowListenerNode> nodes = CopyNodes();
+			for ( int i = 0; i < nodes.Count; i++ )
+			{
+				// Read when its turn comes, not when copied. Null means a message callback, or a
+				// node that an earlier callback of this signal has removed.
+				ObjectDelegate call = nodes[ i ].m_Call;
+				if ( call != null )
+				{
+					// If one callback throws, the callbacks after it do not run.
+					call( context );
+				}
 			}
 		}
 
 		public void Execute( string message )
 		{
-			if ( m_AllMessageCalls != null )
-			{
-				m_AllMessageCalls( message );
-			}
+			List<GameFlowListenerNode> nodes = CopyNodes();
+			for ( int i = 0; i < nodes.Count; i++ )
+			{
+				StringDelegate call = nodes[ i ].m_MessageCall;
+				if ( call != null )
+				{
+					call( message );
+				}
+			}
+		}
+
+		// Helpers
+
+		/// <summary>
+		/// Returns the nodes registered right now, in registration order. Every signal takes its own
+		/// copy, because a callback may signal the same event name again.
+		/// </summary>
+		private List<GameFlowListenerNode> CopyNodes()
+		{
+			List<GameFlowListenerNode> nodes = new List<GameFlowListenerNode>( m_Items.Count );
+
+			GameFlowListenerNode curr = m_Items.Root;
+			while ( curr != null )
+			{
+				nodes.Add( curr );
+				curr = curr.Next;
+			}
+
+			return ( nodes );
 		}
 	}
 }
